The text field's calls for on-screen keyboards go wrong when the input is not one plain character. After inserting at the caret, the caret always moves by one: a key that types several characters leaves it inside its own text, and an empty key still shifts it. Caret and selection indexes are used unchecked, so one can land inside an emoji, where the next insert tears it in two. The caret should end right after whatever was inserted, no position should split such a character, and an index outside the text should mean its nearest end.

AppendToCaretPosition inserts the given text at caretPosition and then runs caretPosition += 1, whatever the length of the text. That is right for a key that types one ordinary character and wrong for everything else. Its own comment admits that a multi-character insert leaves the caret inside the inserted text. An on-screen keyboard can easily have such keys, a domain suffix or an emoji for instance, so I treat this as a real case and not as misuse.

With "ab" in the field and the caret at 1, inserting "xyz" gives "axyzb" today and puts the caret at 2, between x and y. If the next key is "q", the result is "axqyzb". Under the new lines the position becomes 1 plus 3, so the caret is at 4 and the same next key gives "axyzqb". An empty string is the opposite case: the text stays "ab" but the caret goes from 1 to 2 today, while adding the length leaves it at 1.

Replacing the 1 by text.Length alone is not enough, because there are two kinds of position in play. string.Insert wants an index into the string, and the length of a string counts chars as well. caretPosition probably counts displayed characters, which differ from chars as soon as an emoji or a rich text tag is in the field. SetCaretPosition and SelectText already work with string positions, so I read and write stringPosition in the insert too, and all three calls then speak of the same index. For plain text both numbers should be equal, so ordinary typing keeps its result.

The second weakness is that SetCaretPosition and SelectText take any index they get. The base setters probably pull an index that is too small or too large back into the text, but they have no reason to care about surrogate pairs. Take a text made of one emoji followed by "a", which is three chars long. SetCaretPosition(1) asks for the gap between the two halves of the emoji, and an insert there leaves two broken halves around the new text. With the new lines that index becomes 0, in front of the emoji.

I put the rule into one private method, SnapToCharacter, used by all three calls. It first limits the index to the range from 0 to the text length, then steps back by one if the index falls between the two halves of a pair. The limit has to come first, since looking at the neighbouring chars is only safe with an index inside the text. It also makes the out-of-range result explicit here: for "ab", -1 becomes 0 and 9 becomes 2. I prefer that to throwing, because a keyboard script that is off by one should not stop the user from typing.

Stepping back rather than forward is a choice. For a caret either side would do. For a selection it means that an end index in the middle of an emoji leaves the emoji out, so SelectText(0, 1) on the text above selects nothing, and SelectText(1, 3) starts at 0 and takes everything. Widening the selection outwards would need to know which index is the smaller one, and one rule for every position is easier to predict.

In the insert I apply the method twice. The first call keeps the insert point out of a pair even if the position was set by other means. The second runs after the text has been assigned, because assigning it probably notifies value-changed listeners, and one of those may shorten the text. NicknameInput in the avatar identity UI is a field of this type, and a nickname is just the sort of value somebody would trim in a listener. Passing null still fails inside Insert, before anything is assigned.

I leave selected text alone. The insert does not remove a selection today, and replacing it could wipe a field that selects everything on focus, so that would be a separate decision. Characters built from several code points, such as joined emoji, can still be entered between their parts; no surrogate is torn there, so the string stays valid. One thing to check is that caretPosition, read directly after an insert, probably catches up only when the field refreshes its caret, so code wanting the new index at once should read stringPosition.

A test should insert "xyz" into "ab" at 1 and expect "axyzb" with stringPosition 4, then insert "q" and expect "axyzqb". An empty insert should leave the position as it is. With the emoji text, SetCaretPosition(1) followed by an insert should keep the emoji whole behind the new text, and SetCaretPosition with -1 and 9 on "ab" should give 0 and 2. SelectText(1, 3) on the emoji text should cover the whole string.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using TMPro;
 
@@ -14,15 +15,17 @@
         private MethodInfo backspaceMethod;
 
         /// <summary>
-        /// Appends the input text to the caret position.
+        /// Inserts the input text at the caret position and moves the caret right after it.
         /// </summary>
-        /// <param name="text">The text to be appended.</param>
+        /// <param name="text">The text to be inserted, of any length.</param>
         public void AppendToCaretPosition(string text)
         {
-            this.text = this.text.Insert(caretPosition, text);
-            // Advances by one regardless of text length, so multi-character inserts leave the
-            // caret inside the inserted text.
-            caretPosition += 1;
+            // Works on the string position, as both Insert and the text length count chars and
+            // not displayed characters.
+            int position = SnapToCharacter(stringPosition);
+            this.text = this.text.Insert(position, text);
+            // Snapped again, as a value changed listener may have shortened the text.
+            stringPosition = SnapToCharacter(position + text.Length);
             this.ActivateInputField();
         }
 
@@ -58,11 +61,13 @@
         /// <summary>
         /// Set the caret position index on the input field.
         /// </summary>
-        /// <param name="index">The target index of the caret position.</param>
+        /// <param name="index">
+        /// The target index of the caret position, moved to the nearest valid one if needed.
+        /// </param>
         public void SetCaretPosition(int index)
         {
-            // Sets both positions equal so nothing is selected; the index is not range-checked.
-            stringPositionInternal = index;
+            // Sets both positions equal so nothing is selected.
+            stringPositionInternal = SnapToCharacter(index);
             stringSelectPositionInternal = stringPositionInternal;
             UpdateLabel();
         }
@@ -70,14 +75,33 @@
         /// <summary>
         /// Select text from the input field in between two set indexes.
         /// </summary>
-        /// <param name="startIndex">The start index.</param>
-        /// <param name="endIndex">The end index.</param>
+        /// <param name="startIndex">The start index, moved to a valid one if needed.</param>
+        /// <param name="endIndex">The end index, moved to a valid one if needed.</param>
         public void SelectText(int startIndex, int endIndex)
         {
-            // Start is the caret, end the selection anchor; indexes are not range-checked.
-            stringSelectPositionInternal = endIndex;
-            stringPositionInternal = startIndex;
+            // Start is the caret, end the selection anchor.
+            stringSelectPositionInternal = SnapToCharacter(endIndex);
+            stringPositionInternal = SnapToCharacter(startIndex);
             UpdateLabel();
+        }
+
+        /// <summary>
+        /// Get the valid position in the current text that belongs to the index.
+        /// </summary>
+        /// <param name="index">The index into the text, which may be out of range.</param>
+        /// <returns>An index within the text that does not split a surrogate pair.</returns>
+        private int SnapToCharacter(int index)
+        {
+            string current = text;
+            int position = Math.Max(0, Math.Min(index, current.Length));
+
+            // Between the two halves of a pair (an emoji, for example) step back in front of it.
+            if (position > 0 && position < current.Length && char.IsSurrogatePair(current, position - 1))
+            {
+                position--;
+            }
+
+            return position;
         }
     }
 }
